The launch check in Start spreads one decision over three branches. Two of them make the opening image visible and start the opening the same way, and the title-skip branch hides an image that is already hidden. It should read as one skip case and one play case, with the same behaviour.

Start reads the LaunchApp key and MainController.isLaunch, then takes one of three paths. If LaunchApp is 1 and isLaunch is false, it calls OpeningImg.SetActive(false), sets isLaunch to true and loads TitleScene. If LaunchApp is 1 and isLaunch is already true, it activates the image and calls Opening. If LaunchApp is 0, it activates the image, sets isLaunch to true and calls Opening. Only the first path differs. The other two are the same step written twice. The only gap is that the middle path does not assign isLaunch, and that makes no difference because the flag is already true there. The SetActive(false) in the skip path also does nothing, because Start hides OpeningImg on its first line and nothing in between shows it again.

I want the one real decision made once. The skip path is LaunchApp 1 together with !isLaunch, so I can test both in a single condition, load the title, and return. Everything after it becomes the shared play path: activate the image, set isLaunch to true, and call Opening. The return matters. SceneManager.LoadScene does not stop execution, so without it Start would fall through and begin the opening anyway. I could have kept the nested if and only removed the duplicate lines inside it, but that keeps three branches for a two-way choice.

Each case should behave exactly as before. With LaunchApp 1 and isLaunch false, both versions leave the image hidden, set isLaunch to true and load TitleScene, and Opening is never called. With LaunchApp 1 and isLaunch true, both versions show the image and run Opening, which fades in page 0. The extra assignment writes true over true. That assumes isLaunch is a plain static field with no side effects, which is probably the case. With LaunchApp 0, the result is the same in both versions.

The comments have to follow the new structure. The skip comment keeps its first clause. The play comment has to cover both reasons the opening runs, and it keeps the note that TitleManager sets the key later. A scene test could pin down all three combinations: the title scene loads only for LaunchApp 1 with isLaunch false, and PageNo stays 0 with the image active in the other two.

@@ -44,30 +44,20 @@
         }
          
         // LaunchApp 1 with isLaunch false means a fresh run after the title has been reached once,
-        // so the scene jumps straight to the title. When isLaunch is already true, the scene was
-        // reopened from the title, so the opening plays.
-        if (PlayerPrefs.GetInt("LaunchApp", 0) == 1)
-        {
-            if (!MainController.isLaunch)
-            {
-                OpeningImg.SetActive(false);
-                MainController.isLaunch = true;
-                SceneManager.LoadScene("TitleScene");
-            }
-            else
-            {
-                OpeningImg.SetActive(true);
-                Opening();
-            }
-        }
-        else 
-        {
-            // LaunchApp 0 means no title screen has started yet, so the opening plays.
-            // TitleManager sets the key later.
-            OpeningImg.SetActive(true);
+        // so the scene jumps straight to the title. OpeningImg is already hidden above.
+        if (PlayerPrefs.GetInt("LaunchApp", 0) == 1 && !MainController.isLaunch)
+        {
             MainController.isLaunch = true;
-            Opening();
-        }
+            SceneManager.LoadScene("TitleScene");
+            return;
+        }
+
+        // Otherwise the opening plays: either LaunchApp is 0, meaning no title screen has started
+        // yet (TitleManager sets the key later), or isLaunch is already true because the scene
+        // was reopened from the title.
+        OpeningImg.SetActive(true);
+        MainController.isLaunch = true;
+        Opening();
     }
 
     // Update is called once per frame
